The trap area of the battle entry header is wrong in two cases. On a rematch, a stage that is the random stage is still drawn as an ordinary one, so players see the no-trap mark or trap icons where the random mark belongs. And if a stage has more trap icons than the header has slots, filling the header fails partway and leaves the marks and the format title out of date. A rematch should show the random mark for the random stage, and surplus traps should simply not be drawn.

The trap area has three possible looks: some trap icons, a no-trap mark, or a random mark. Which one appears depends on the sprite array and on a random flag, both handed to setUI. I find two ways in which the result does not match the stage. Both sit in how that area is decided and drawn, so I treat them as one problem: the header has to end up with exactly one correct look, whatever stage it is given.

The first fault is in InitializeSub, the rematch path. It compares stageMstRecord.stageMstId with BattleCommonConst.RANDOM_STAGE_ID and stores the answer in isRandom, and then passes a literal false to setUI. The computed value goes nowhere. The comment above even records that false is passed, but gives no reason for it, and a flag worked out and then ignored looks like an oversight rather than a decision.

Take a rematch whose record has the random stage id and whose trap list yields an empty sprite array. Today setUI enters the non-random branch, turns objNoTrap on because the length is 0, and turns objRandom off. The player is told that the stage has no traps, which is a different claim from the stage not being settled yet. With isRandom passed through, objRandom is on, objNoTrap is off and no icon slot is active.

The second fault is in the icon loop. It runs over spriteGimmickIcon.Length and uses the same index into imageGimmick, and the comment there admits that the sprite count must not exceed the number of images. Nothing enforces that. The slots are a serialized array filled in the scene, while the sprites follow the stage data, so the two counts can drift apart without this class having any say in it.

Suppose there are 3 slots and 4 sprites. Indexes 0 to 2 are drawn, then imageGimmick[3] throws an IndexOutOfRangeException. By then the stage name and rule texts are already new, but the code that sets objNoTrap and objRandom and the call to SetUITitle are never reached. The header is left half new and half old, and the entry point does not get to its enemy list step either. With the loop bounded by the slots, the same input draws the first 3 sprites and everything after it runs.

I want the loop to walk the slots instead of the sprites. The enemy icons in this class already follow that approach: each slot is cleared, then filled if there is data for it, and extra data is ignored. Doing the same for traps gives one rule for both rows of icons. It also folds the separate hiding pass into the drawing pass, since a slot without a sprite is switched off in the same iteration that would have filled it.

The alternative is to clamp the existing loop with the smaller of the two lengths and leave the rest as it stands. That works, but setUI would still carry the nested branches in which each mark is set in two places, and that shape is what makes it hard to check that only one look is ever active. I prefer to move the trap area into its own private method, setUITrap, and derive everything there from two values: isRandom and an icon count.

The count is 0 when the stage is random or the array is null, and the array length otherwise. The random mark then follows isRandom directly, and the no-trap mark is on only when the stage is not random and the count is 0. For a non-random stage with 2 sprites and 3 slots, slots 0 and 1 show, slot 2 is hidden and both marks are off, the same as today. A null array on a non-random stage still gives the no-trap mark.

The count has to come from the sprite array and not from the number of slots drawn. If it were limited to the slots first, a header with no slots at all would claim that a stage with traps has none. Comparing the unclamped count with 0 keeps the meaning of that mark tied to the stage. Dropping surplus icons without any sign is a small loss of information, but the header has nowhere to put them, and a complete header is worth more than an exception.

I keep switching each slot off before switching it on, as happens now for a slot that was already visible. Setting the active state once per slot would be tidier, but anything on the icon objects that reacts to being enabled would then stop firing when a header is refreshed with the same number of traps. I have no evidence that such a component exists, and there is no reason to take that chance here. The sprite is still assigned after the slot is activated, for the same reason.

No caller needs to change. BattleEntryDeckController calls both Initialize overloads and InitializeSub with the arguments they take now, and those signatures stay. What it gets differently is the random mark on a rematch whose record carries the random id. Whether that record is sometimes already the stage drawn from the random pool still has to be checked. If it is, its id is presumably an ordinary one and its traps are shown as before, so the comparison serves both cases. The comment in InitializeSub and the description at the top have to say what now happens.

A test should pin the rematch with the random id for an empty array and for a filled one: random mark on, no-trap mark off, all slots hidden. It should repeat the call with an ordinary id on the same object, to show that the random mark goes away again. For the slots, it should cover fewer sprites than slots, exactly as many, and one more than fits, and in the last case also check that the private title is active, because that is the part that is skipped today.

@@ -3,7 +3,8 @@
  * format, trap icons or a no-trap or random mark, and optionally a list of enemy unit icons. Each
  * of the three entry points takes the stage, rule, format and trap sprites from a different source
  * and passes them to setUI, then decides whether the enemy list is shown. Only the online schedule
- * entry point can show that list, and only when it has CPU conquest units.
+ * entry point can show that list, and only when it has CPU conquest units. The two private entry
+ * points show the random mark instead of trap icons when the stage id is RANDOM_STAGE_ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,17 +110,18 @@
         public void InitializeSub(StageMstRecord stageMstRecord, List<BattleTopEntity.StageTrapPriorityDataEntity> stageTrapPriorityDataEntity )
 		{
 			// Used for a rematch: the rule is read from MatchingDataEntity rather than from a
-			// parameter, the format is fixed to Private, and false is passed to setUI as the
-			// random flag.
+			// parameter, and the format is fixed to Private.
 			string stageName = stageMstRecord.stageName;
 			string ruleName = MatchingDataEntity.ruleId.DisplayName();
 			int battleFormat = (int)BattleFormat.Private;
+
+			// 再戦でもランダムステージならランダムマークを表示する
 			bool isRandom = ((stageMstRecord.stageMstId == BattleCommonConst.RANDOM_STAGE_ID) ? true : false);
 
 			// ギミックアイコンの取得
 			Sprite[] spriteGimmickIcon = BattleEntryTopLogic.GetTrapSpriteList(stageTrapPriorityDataEntity); 
 
-			setUI(stageName, ruleName, spriteGimmickIcon, battleFormat, false);
+			setUI(stageName, ruleName, spriteGimmickIcon, battleFormat, isRandom);
 			setActiveEnemyList(false);
 		}
 
@@ -133,46 +135,12 @@
 		/// <param name="isRandom">If set to <c>true</c> is random.</param>
 		private void setUI( string strStageName, string strRule, Sprite[] spriteGimmickIcon, int battleFormat, bool isRandom)
 		{
-			// いったんすべてのギミックの表示を消す
-			for ( int i = 0, iMax = imageGimmick.Length; i < iMax; i++ )
-			{
-				// Every trap slot is hidden first so that icons from an earlier call do not remain
-				// when the new stage has fewer traps.
-				imageGimmick[i].gameObject.SetActive ( false );
-			}
-
 			// ステージ名とルール表示
 			textStageName.text = strStageName;
 			textRule.text = strRule;
 
-			if (isRandom != true)
-			{
-				// 配列が nullでなかったら処理を行う
-				if (spriteGimmickIcon != null)
-				{
-					// ステージギミックの表示
-					for (int i = 0, iMax = spriteGimmickIcon.Length; i < iMax; i++)
-					{
-						// Indexes imageGimmick by sprite position, so the sprite count must not
-						// exceed the number of images. Example: 2 sprites show slots 0 and 1 and
-						// leave the rest hidden.
-						imageGimmick[i].gameObject.SetActive(true);
-						imageGimmick[i].sprite = spriteGimmickIcon[i];
-					}
-				}
-
-				// トラップなしを表示
-				objNoTrap.SetActive((spriteGimmickIcon == null || spriteGimmickIcon.Length == 0) ? true : false);
-				objRandom.SetActive(false);    // この瞬間は、ランダムであることがあり得ないので、falseにしておきます
-            }
-			else
-			{
-				// Randomを表示
-				objRandom.SetActive(true);
-
-				// トラップなしは非表示
-				objNoTrap.SetActive(false);
-			}
+			// トラップ欄の表示
+			setUITrap(spriteGimmickIcon, isRandom);
 
 			// バトル名チェック
 			SetUITitle( battleFormat );
@@ -205,6 +173,37 @@
 	        }
 	    }
 
+		/// <summary>
+		/// トラップ欄の表示更新（アイコン、トラップなし、ランダムのいずれか一つ）
+		/// </summary>
+		/// <param name="spriteGimmickIcon">Sprite gimmick icon.</param>
+		/// <param name="isRandom">If set to <c>true</c> is random.</param>
+		private void setUITrap(Sprite[] spriteGimmickIcon, bool isRandom)
+		{
+			// ランダムの場合はアイコンを一つも表示しない
+			int iconCount = (isRandom || spriteGimmickIcon == null) ? 0 : spriteGimmickIcon.Length;
+
+			// Walks the image slots, not the sprites. With 3 slots and 2 sprites, slots 0 and 1 are
+			// shown and slot 2 stays hidden, and sprites beyond the slot count are ignored.
+			for (int i = 0, iMax = imageGimmick.Length; i < iMax; i++)
+			{
+				// Hidden first so that an icon from an earlier call does not remain.
+				imageGimmick[i].gameObject.SetActive(false);
+
+				if (i < iconCount)
+				{
+					imageGimmick[i].gameObject.SetActive(true);
+					imageGimmick[i].sprite = spriteGimmickIcon[i];
+				}
+			}
+
+			// Randomを表示
+			objRandom.SetActive(isRandom);
+
+			// トラップなしを表示（ランダムの場合は非表示）
+			objNoTrap.SetActive(!isRandom && iconCount == 0);
+		}
+
 		private void setActiveEnemyList( bool isActive)
 		{
 			this.objEnemyList.SetActive(isActive);
